Converting a service-side result collection into the keyed WCF collection fails as soon as two results share a name. The caller then gets an ArgumentException and loses every other result too, although the results themselves may be fine. Callers should be able to choose, per conversion, that a repeated name is settled by keeping either the first or the last result. When the last one wins, it should take the position of the first. Results without a name should all be kept, as today. Existing calls must keep rejecting duplicates exactly as they do now.

The conversion into the keyed collection walks the source, clones each element and hands the clone to Add. Add on a KeyedCollection throws ArgumentException when the key is already present, and the key here is Name. The summary above the method says so openly, so this is intended behaviour, not an accident. What is missing is any way for a caller to ask for something else.

The cost of the exception is out of proportion to its cause. It leaves the loop halfway, so the partly filled collection is never returned, and the results before and after the repeated name are lost with it. One name occurring twice turns a whole set of usable values into none.

Take a source holding Temp with 20, Level with 5 and Temp with 21, in that order. Under the present lines the first two clones go in, the third Add throws, and the caller receives nothing. With the first result kept, the same source gives Temp with 20 and Level with 5. With the last kept, it gives Temp with 21 and Level with 5, still in that order.

The array conversion already copes with repeated names, because it fills by index and never looks at the key. It is no substitute for a caller that needs lookup by name, or for one whose contract is typed to the keyed collection. The Read callback has an out parameter of exactly that type, so switching to an array there would mean changing the contract, which is far too much for this need.

I want the choice to be explicit, so I add a small public enum, WcfDuplicateNameHandling, with Reject, KeepFirst and KeepLast. A boolean would only say whether duplicates are tolerated and would leave open which one survives. That question matters for values read one after another: the first may be the one a caller expects, or the last may be the freshest. Reject is the first member, so it is also the enum's zero value, and an uninitialised variable falls back to the strict behaviour.

The existing one-argument method stays and forwards Reject to a new two-argument overload. The scheduler service calls it with one argument, and that call keeps compiling and keeps its result. I prefer an overload to an optional parameter because an optional parameter would change the method's compiled signature, and assemblies built against the old one would have to be rebuilt.

The decision for a single item goes into a private method, AddItem, next to the other instance members. It needs Contains, both indexers and IndexOf, so it reads more naturally as an instance method than as more branches inside the static loop. I keep it private because only the conversion needs it, and a second public way of adding items would invite the question of which one to use.

For KeepLast there are two ways to replace the earlier item: remove it and append the new one, or assign the new one at the old index. I choose the assignment. Removing would move the name to the end, so the order of names would depend on which of them happen to be repeated. Assigning at the index keeps names in the order of their first appearance under both lenient choices, and KeyedCollection accepts it because the key at that index does not change.

The null name needs care. KeyedCollection does not register a null key, so today several results without a name go in side by side, but Contains throws ArgumentNullException when it is asked about null. AddItem therefore tests Name for null before calling Contains and treats such an item as no duplicate. Two results with a null Name both end up in the collection under all three choices, which matches what Add does now.

Under Reject the method calls Add whether or not a duplicate was found, so the ArgumentException still comes from the base class with its own text. Raising one of my own would be a needless difference for anyone who logs or inspects it. Names keep being compared as the collection compares them, since Contains uses the same comparer as Add; Temp and temp therefore remain two separate names.

An enum can carry a number that is not one of its members. The switch ends in a default branch that throws ArgumentOutOfRangeException naming the argument. Because the switch runs for every item and not only for duplicates, a bad value shows up at the first item instead of waiting for data that happens to repeat a name. An empty source still returns an empty collection without looking at the value, which I consider harmless.

The lenient choices do lose information: the returned collection can hold fewer items than the source, and nothing in it marks which names were repeated. That is what the caller asks for by picking them, and the overload's summary says that only one item per name survives. A caller that pairs results with requests by position should stay with the array conversion, which keeps every element.

Several comments have to move with this. The header says that conversions into the keyed collection reject duplicate names, which becomes only the default. The remark in the array conversion says the keyed collection would reject duplicates, which is no longer the whole story, so it now states that each name is held only once. The summary on the key method gains the part the name plays in spotting duplicates and the case of a null name. The enum itself is never part of the collection's items, so the data contract sent over the wire is untouched.

A test should run the Temp, Level, Temp source through all three choices and check values, count and order, with the one-argument call throwing ArgumentException just like Reject. A name occurring three times is worth a case as well, since KeepLast then replaces twice at the same index and must end with the third value. I would also pin two results with null names surviving under KeepFirst and KeepLast, lookup by name returning the replacement after KeepLast, and an undefined enum value being refused for a source with a single item.

@@ -1,8 +1,9 @@
 /*
  * Keys service-side item results by Name and converts them to and from SOLRELIO.Data result
  * collections and arrays. Each element is cloned through WcfItemValueResult's own clone methods.
- * Conversions into this keyed collection reject null items and duplicate names, while the array
- * conversions keep duplicates and preserve order by index.
+ * Conversions into this keyed collection reject null items. They also reject duplicate names unless
+ * the caller chooses to keep the first or the last item of each name. The array conversions keep
+ * duplicates and preserve order by index.
  */
 #region Using Directives
 
@@ -15,11 +16,33 @@
 
 namespace SOLRELIO.DortaTro.WPFCore
 {
+    /// <summary>
+    /// What a conversion into the keyed collection does with a Name that occurs more than once.
+    /// </summary>
+    public enum WcfDuplicateNameHandling
+    {
+        /// <summary>
+        /// A repeated Name throws ArgumentException.
+        /// </summary>
+        Reject = 0,
+
+        /// <summary>
+        /// The first item with the Name is kept and later ones are dropped.
+        /// </summary>
+        KeepFirst = 1,
+
+        /// <summary>
+        /// The last item with the Name is kept, at the position of the first one.
+        /// </summary>
+        KeepLast = 2
+    }
+
     [CollectionDataContract()]
     public class WcfItemValueResultCollection : KeyedCollection<string, WcfItemValueResult>
     {
         /// <summary>
-        /// Name is the lookup key used by the indexer, Contains and HasValidValue.
+        /// Name is the lookup key used by the indexer, Contains and HasValidValue, and it decides
+        /// what counts as a duplicate. Items with a null Name get no key and never collide.
         /// </summary>
         protected override string GetKeyForItem(WcfItemValueResult item)
         {
@@ -43,6 +66,48 @@
                 }
             }
             return false;
+        }
+
+        /// <summary>
+        /// Adds an item and settles a Name that is already present in the requested way.
+        /// </summary>
+        /// <param name="item">item to add, must not be null</param>
+        /// <param name="duplicateHandling">what to do if the Name is already present</param>
+        private void AddItem(WcfItemValueResult item, WcfDuplicateNameHandling duplicateHandling)
+        {
+            // Contains throws for a null name, while Add accepts any number of items without one.
+            bool isDuplicate = item.Name != null && this.Contains(item.Name);
+
+            switch (duplicateHandling)
+            {
+                case WcfDuplicateNameHandling.Reject:
+                    // Add itself throws ArgumentException for a duplicate.
+                    this.Add(item);
+                    break;
+
+                case WcfDuplicateNameHandling.KeepFirst:
+                    if (!isDuplicate)
+                    {
+                        this.Add(item);
+                    }
+                    break;
+
+                case WcfDuplicateNameHandling.KeepLast:
+                    if (isDuplicate)
+                    {
+                        // Replacing in place keeps the names in order of first appearance.
+                        int index = this.IndexOf(this[item.Name]);
+                        this[index] = item;
+                    }
+                    else
+                    {
+                        this.Add(item);
+                    }
+                    break;
+
+                default:
+                    throw new ArgumentOutOfRangeException("duplicateHandling");
+            }
         }
 
 
@@ -114,15 +179,26 @@
 
         /// <summary>
         /// Each source item must be non-null, and two items with the same Name make Add throw
-        /// ArgumentException.
+        /// ArgumentException. The overload with WcfDuplicateNameHandling can keep one of them.
         /// </summary>
         public static WcfItemValueResultCollection CloneToWcfItemValueResultCollection(SOLRELIO.Data.ItemValueResultCollection itemValueResultCollection)
+        {
+            return CloneToWcfItemValueResultCollection(itemValueResultCollection, WcfDuplicateNameHandling.Reject);
+        }
+
+        /// <summary>
+        /// Each source item must be non-null. With KeepFirst or KeepLast only one item per Name
+        /// survives, so the result can hold fewer items than the source.
+        /// </summary>
+        /// <param name="itemValueResultCollection">source items</param>
+        /// <param name="duplicateHandling">what to do with a Name that occurs more than once</param>
+        public static WcfItemValueResultCollection CloneToWcfItemValueResultCollection(SOLRELIO.Data.ItemValueResultCollection itemValueResultCollection, WcfDuplicateNameHandling duplicateHandling)
         {
             WcfItemValueResultCollection wcfValueCollection = new WcfItemValueResultCollection();
             foreach (SOLRELIO.Data.ItemValueResult itemValue in itemValueResultCollection)
             {
                 WcfItemValueResult wcfItemValue = WcfItemValueResult.CloneToWcfItemValueResult(itemValue);
-                wcfValueCollection.Add(wcfItemValue);
+                wcfValueCollection.AddItem(wcfItemValue, duplicateHandling);
             }
 
             return wcfValueCollection; 
@@ -131,7 +207,7 @@
         public static WcfItemValueResult[] CloneToWcfItemValueResultArray(SOLRELIO.Data.ItemValueResultCollection itemValueResultCollection)
         {
             // Sized to the source count and filled by index, so duplicate names are kept here even
-            // though the keyed collection would reject them.
+            // though the keyed collection holds each name only once.
             WcfItemValueResult[] wcfValueArray = new WcfItemValueResult[itemValueResultCollection.Count];
           
             for (int i = 0; i < itemValueResultCollection.Count; i ++)
